The pool manager preloads its whole catalogue in the background, but nothing outside it can tell how far that has come or when it is over. A loading screen, or the code that starts the preload after a download, can only guess, and a spawn made too early falls back to a synchronous load. Let callers read the preload's progress, ask whether it has ended, be called back once it has, and learn which prefabs it could not supply. An entry that fails to load must not hold up the end. Existing preload and spawn behaviour stays as it is.

Init today does one thing: it starts the IInit coroutine and returns. The caller gets no handle, no count and no signal. Each entry is then loaded by its own GetPrefabTransfromAsync coroutine, which polls its request and, when that is done, records the name in m_GameObjectMap and creates the prefab pool. All of that state is private, so from outside a preload that has just begun looks exactly like one that ended a minute ago.

That matters because the preload exists to avoid hitches. As the comment at the no-load exit says, a name that is not in the map makes the first spawn load synchronously. Code that wants to hold a loading screen until effects are ready has nothing to wait on, and a fixed delay is either too short on a slow device or wasted on a fast one.

The smallest useful state is two numbers: how many entries the preload has to get through, and how many it has got through. Progress is their quotient and the end is the moment they meet. I keep them as private instance fields and expose PreloadProgress and IsPreloadFinished as read-only properties, so callers can observe but not disturb the count.

The total has to be known before the first load starts. The tempting alternative is to raise it each time IInit starts a coroutine, but the starts are spaced out by a wait, and loads can end between them. If the first entry settles before the second is started, such a count reads one of one and announces the end far too early. So Init counts the catalogue first, with the same reflection and the same cast that IInit uses, and only then starts the coroutine. I leave a remark in IInit that the two tests have to agree.

There is a second reason for that order. StartCoroutine runs a coroutine up to its first yield straight away, so an entry for which no load is started can settle before Init has even returned. With the total already in place, that is harmless.

An entry must count as settled on every way out. There are three: the early exit when IsLoad is false, the asset bundle branch and the resource branch. The awkward case is a request that completes with no asset. Today the name is added to the map, then the null asset is cast and its transform is read, which throws and ends that coroutine. If I counted after the pool creation, one missing prefab would leave the preload unfinished for good. I therefore count directly after the polling loop, before the lines that can throw.

Counting there means the number moves slightly before the last prefab pool exists. Nothing can see that gap through the coroutines, because there is no yield between the count and OnCreatePrefabPool. It would matter, though, if SettlePreload called the listeners itself: a callback that spawned the last entry would find its name absent and register it a second time. So SettlePreload only updates state, and the callback comes from a separate coroutine that looks at IsPreloadFinished once per frame.

That waiting coroutine also settles how OnPreloadFinished behaves for late callers. A plain event would be missed by anyone who subscribes after the end. With a waiter for each call, a caller who arrives when the preload is already over gets the callback at once, since the loop condition is false on the first step. An exception in one callback also stays in its own coroutine and does not keep the others from running.

The state before any Init needs care. Both numbers are 0 then, and a bare comparison would call that finished. IsPreloadFinished therefore also asks for a total above 0, and PreloadProgress returns 0 in that state instead of dividing by zero. A listener registered before the preload is started simply waits for it, which is what code running ahead of a download wants. If nobody ever calls Init, the callback never comes, and I say so in the comment.

Take a catalogue of four entries as an example: two load normally, one starts no load and one completes without an asset. Under the present code the caller learns nothing in any of these cases, and the fourth surfaces only as an exception. Under the new code progress goes 0.25, 0.5, 0.75 and 1 as they settle, IsPreloadFinished turns true at the fourth, and PreloadMissed holds the names of the last two. The exception for the missing asset still appears, because I do not change what happens to the name or the pool.

Init is public, so it can be called again. After a finished run, I reset both numbers and the list of missed names and count afresh. During a run, resetting would be wrong, because loads from the first call are still going to settle and would be credited to the second. There the total grows instead: with one of four settled, a second call makes it one of eight, so progress falls from 0.25 to 0.125 and the end waits for both. I accept that the value can drop and document it. Whether loading an entry twice is wise is an existing question that I leave alone.

I record the missed names as well as counting, because progress of 1 on its own would claim too much. It means that every load has ended, not that every prefab arrived. A loading screen can ignore the list, while someone checking a downloaded bundle can see at once which effects did not come. PreloadMissed returns an array made from the private list, so a caller can keep it without it changing underneath.

None of the new members is a public static field, and that is deliberate. The catalogue is discovered by reading exactly those fields, both here and in other code that walks them by reflection, and one more non-entry field would add another pass through IInit's spaced loop. Init keeps its signature without parameters, so every present call compiles and starts the same loads in the same order. A few limits remain: if the manager is destroyed or its object deactivated while loading, its coroutines stop and the callbacks with them, and a loader that throws before returning a request would leave its entry unsettled, which probably deserves a look in the loader itself.

Tests should pin the start state first: progress 0 and not finished before Init. Then a full run should end at 1, with the callback fired once and a spawn inside it succeeding. Further cases are an entry whose load never starts and one whose asset is missing, both of which must still let the run finish and appear in PreloadMissed. Last, a listener added after the end should be called immediately, and a second Init during a run should delay the end until both sets of loads have settled.

@@ -5,6 +5,7 @@
  * becomes spawnable once it is in m_GameObjectMap: preloading adds it asynchronously, and a spawn
  * of a name that is not yet loaded loads it synchronously first. Each spawn with a nonzero Timer
  * schedules its own despawn, and OnCloseAll stops spawning and returns everything to the pool.
+ * PreloadProgress, IsPreloadFinished, OnPreloadFinished and PreloadMissed report on the preload.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,50 @@
 	/// </summary>
 	List<GameObject> m_GameObjectList = new List<GameObject>();
 
+	/// <summary>
+	/// Number of entries the preload has to get through; 0 until Init is called.
+	/// </summary>
+	int m_PreloadTotal = 0;
+
+	/// <summary>
+	/// Number of entries whose load has ended, with or without a prefab.
+	/// </summary>
+	int m_PreloadSettled = 0;
+
+	List<string> m_PreloadMissed = new List<string>();
+
+	/// <summary>
+	/// Share of the preload that has ended, from 0 to 1. It is 0 until Init is called and can drop
+	/// when Init is called again.
+	/// </summary>
+	public float PreloadProgress
+	{
+		get
+		{
+			if (m_PreloadTotal == 0)
+			{
+				return 0f;
+			}
+			return (float)m_PreloadSettled / m_PreloadTotal;
+		}
+	}
+
+	/// <summary>
+	/// True once every load has ended; false while no preload has been started.
+	/// </summary>
+	public bool IsPreloadFinished
+	{
+		get { return m_PreloadTotal > 0 && m_PreloadSettled >= m_PreloadTotal; }
+	}
+
+	/// <summary>
+	/// Prefab names for which the preload started no load or got no asset.
+	/// </summary>
+	public string[] PreloadMissed
+	{
+		get { return m_PreloadMissed.ToArray (); }
+	}
+
 	void Awake()
 	{
 		s_MyPoolGameObjectManage = this;
@@ -171,12 +216,69 @@
 	}
 	public void Init()
 	{
+		// A finished run is counted afresh. A run still in progress is extended instead, because
+		// its remaining loads will settle too.
+		if (IsPreloadFinished)
+		{
+			m_PreloadTotal = 0;
+			m_PreloadSettled = 0;
+			m_PreloadMissed.Clear ();
+		}
+		// The total must be complete before the first load starts, or an early load could look
+		// like the last one.
+		m_PreloadTotal += CountPreloadEntries ();
 		StartCoroutine (IInit ());
 	}
 
+	/// <summary>
+	/// Calls back once the preload has ended, at once if it already has. Before Init it waits for
+	/// the preload to be started, so without Init the callback never comes.
+	/// </summary>
+	/// <param name="callback">Called once.</param>
+	public void OnPreloadFinished(Action callback)
+	{
+		StartCoroutine (IWaitPreload (callback));
+	}
+
+	IEnumerator IWaitPreload(Action callback)
+	{
+		while (!IsPreloadFinished)
+		{
+			yield return null;
+		}
+		callback ();
+	}
+
+	int CountPreloadEntries()
+	{
+		int count = 0;
+		foreach (FieldInfo poolField in typeof(MyPoolGameObjectManage).GetFields(BindingFlags.Static|BindingFlags.Public))
+		{
+			if (poolField.GetValue (null) is MyPoolGameObject)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Only updates the counts; listeners are called from IWaitPreload, after the prefab pool of
+	/// the last entry has been created.
+	/// </summary>
+	void SettlePreload(MyPoolGameObject poolgo, bool loaded)
+	{
+		m_PreloadSettled++;
+		if (!loaded)
+		{
+			m_PreloadMissed.Add (poolgo.Prefabname);
+		}
+	}
+
 	IEnumerator IInit()
 	{
 		Type poolGOType = typeof(MyPoolGameObjectManage);
+		// CountPreloadEntries must accept the same fields as this loop, or the preload never ends.
 		// Fields that are not MyPoolGameObject, such as s_MyPoolGameObjectManage, give null and
 		// are skipped, but they still reach the wait below.
 		foreach (FieldInfo poolField in poolGOType.GetFields(BindingFlags.Static|BindingFlags.Public))
@@ -213,6 +315,7 @@
 		// OnCreateGameObject for it falls back to a synchronous load.
 		if(!IsLoad)
 		{
+			SettlePreload (poolgo, false);
 			yield break;
 		}
 
@@ -224,6 +327,8 @@
 			while (!Arequest.isDone) {
 				yield return null;
 			}
+			// Counted before the asset is used, since a missing asset throws below.
+			SettlePreload (poolgo, Arequest.asset != null);
 
 			m_GameObjectMap.Add (poolgo.Prefabname);
 			m_PoolGameObject.OnCreatePrefabPool (((GameObject)Arequest.asset).transform, poolgo.Cullabove);
@@ -232,6 +337,7 @@
 			while (!Rrequest.isDone) {
 				yield return null;
 			}
+			SettlePreload (poolgo, Rrequest.asset != null);
 
 			m_GameObjectMap.Add (poolgo.Prefabname);
 			m_PoolGameObject.OnCreatePrefabPool (((GameObject)Rrequest.asset).transform, poolgo.Cullabove);
